The store and restore triggers each carry their own full copy of the logic that checks for subscribers, queues the event and reports exceptions. That logic should exist once for both, so the two cannot drift apart. Subscribers must notice no difference.

TriggerRestoreCalibrationData checks its event for null, queues a work item on the thread pool, raises the event there, and passes any exception from the handler or from queueing to OnComClientException. Its own comment says it follows the same pattern as TriggerStoreCalibrationData, and the two differ only in the event they name. Any correction to the error handling therefore has to be made twice, and forgetting one side would make store and restore fail differently.

I let the store body become a private method, QueueEvent, and have both triggers call it. The obvious parameter is the delegate itself, but that would subtly change timing. Today the event is read twice: once for the null check and again when the work item runs. Passing the delegate would freeze the subscriber list at the trigger call. I pass a Func<MyEventTarget> instead, so QueueEvent asks for the current handlers at both moments. Both events share the MyEventTarget type, so one signature fits. Cancel uses a delegate with an int argument, so I leave its trigger alone rather than stretch the shared method to cover it.

With no subscriber, the restore trigger finds null and queues nothing; under the new lines getHandlers() returns null and the result is the same. If the only restore handler is detached after the check but before the pool thread runs, the present call hits a null delegate, and the NullReferenceException goes to OnComClientException. With getHandlers().Invoke() the same exception arises inside the same inner try and is reported the same way. A handler attached in that gap is still raised.

Both public triggers keep their names, their empty parameter lists and their ComVisible(false) attribute, so the view model that calls them needs no change. Tests should pin down, for each trigger, that only its own event fires, that a throwing handler reaches OnComClientException, and that a trigger without subscribers does nothing. Crossing the two events is the likeliest slip here, so the first check matters most.

@@ -313,8 +313,13 @@
     [ComVisible(false)]
     public void TriggerStoreCalibrationData()
     {
+      QueueEvent(() => StoreCalibrationData);
+    }
+
+    private void QueueEvent(Func<MyEventTarget> getHandlers)
+    {
       // When there are no subscribers, nothing is queued and the call returns at once.
-      if (null != StoreCalibrationData)
+      if (null != getHandlers())
       {
         try
         {
@@ -325,7 +330,8 @@
           {
             try
             {
-              StoreCalibrationData();
+              // The event is read again here, so subscriptions changed since the check count.
+              getHandlers().Invoke();
             }
             catch (Exception ex)
             {
@@ -344,29 +350,7 @@
     [ComVisible(false)]
     public void TriggerRestoreCalibrationData()
     {
-      // This follows the same queue-and-report pattern as TriggerStoreCalibrationData.
-      if (null != RestoreCalibrationData)
-      {
-        try
-        {
-          ThreadPool.QueueUserWorkItem((obj) =>
-          {
-            try
-            {
-              RestoreCalibrationData();
-            }
-            catch (Exception ex)
-            {
-              OnComClientException(ex);
-            }
-          }
-          );
-        }
-        catch (Exception ex)
-        {
-          OnComClientException(ex);
-        }
-      }
+      QueueEvent(() => RestoreCalibrationData);
     }
 
     [ComVisible(false)]
